The 1 kHz normalisation in the A-weighting constructor works out the numerator and the denominator of each stage's response with the same real/imaginary/square-root arithmetic, written twice. That arithmetic should exist once, with no change to the filter's gain or output.

After the six first-order sections are designed, the constructor scales the chain so a 1 kHz tone passes at unity gain. For each stage it splits b0 + b1·e^{-jw} into nr and ni, then splits 1 + a1·e^{-jw} into dr and di. It takes a square root of each sum of squares and multiplies their ratio into mag. Numerator and denominator have the same form, p + q·e^{-jw}, but the code writes the evaluation out twice with four loose locals. That makes the line hard to check. A sign slip in one half, say on nr against dr, would only show up as a wrong gain.

I will add a small private static helper that returns |p + q·e^{-jw}| from cos w and sin w. The loop body then becomes one line: the numerator magnitude over the denominator magnitude. I pass the already computed cw and sw instead of w so the trigonometry still runs only once, as it does now. I thought about moving the whole 1 kHz evaluation into an instance method over b0, b1 and a1. That would also hide the product over stages, which is clear as it stands, and it would move more code than this duplication needs. The helper is static and private, so the public surface stays exactly as callers use it: AudioMonitor still builds one instance per channel from the sample rate and calls Process.

The helper does the same floating-point operations in the same order as the current code. re = p + q·cw and im = -q·sw give exactly nr, ni when called with (b0, b1) and exactly dr, di when called with (1.0, a1). So gain comes out bit-for-bit the same, and Process is untouched. The loop comment keeps its formula but drops the mention of splitting into parts, since that now lives in the helper's own comment.

A test can pin the helper on simple cases. With p = 1, q = 1 at w = 0 (cw = 1, sw = 0) it gives 2. With p = 1, q = 1 at w = π (cw = -1, sw = 0) it gives 0, which is the low-pass zero at Nyquist. With p = b0, q = -b0 at w = 0 it gives 0, which is the high-pass zero at DC. A second check should confirm that a 1 kHz sine at a given fs still comes out of Process with unity amplitude once the transient settles.

@@ -40,13 +40,17 @@
             double cw = Math.Cos(w), sw = Math.Sin(w);
             double mag = 1.0;
             for (int k = 0; k < 6; k++) {
-                // Each stage's response at e^{jw} is (b0 + b1·e^{-jw}) / (1 + a1·e^{-jw}), split
-                // here into real and imaginary parts.
-                double nr = b0[k] + b1[k] * cw, ni = -b1[k] * sw;
-                double dr = 1.0 + a1[k] * cw, di = -a1[k] * sw;
-                mag *= Math.Sqrt(nr * nr + ni * ni) / Math.Sqrt(dr * dr + di * di);
+                // Each stage's response at e^{jw} is (b0 + b1·e^{-jw}) / (1 + a1·e^{-jw}).
+                mag *= Magnitude(b0[k], b1[k], cw, sw) / Magnitude(1.0, a1[k], cw, sw);
             }
             gain = 1.0 / mag;
+        }
+
+        // |p + q·e^{-jw}|, given cos w and sin w. The real part is p + q·cos w and the
+        // imaginary part is -q·sin w.
+        private static double Magnitude(double p, double q, double cw, double sw) {
+            double re = p + q * cw, im = -q * sw;
+            return Math.Sqrt(re * re + im * im);
         }
 
         public double Process(double x) {
